Players carry counts of successes and attempts for passes, catches, runs, defence, choices and kicks, but no success rate. Make a rate readable from the player for each such pair, short-term and lifetime, with a player who has no attempts reading as zero.

The class stores raw counters such as stTtlKicksTotal and leaves all arithmetic to whoever reads them. The header comment says as much: every member is a field or auto-property with no logic. Anyone who wants a kicking percentage has to pick the right two counters, convert away from int and handle a total of zero. Each of those is easy to get wrong, and a new player has zero totals everywhere.

Take stKicksMade at 3 and stKicksTotal at 4. Today the player offers only the two ints, and dividing them directly gives 0, because integer division drops the fraction. With both at 0, the same division throws, and a float division gives NaN. With the new members, stKickRate reads 0.75 in the first case and 0 in the second.

I want the rates computed on read, not stored. A stored rate would be one more value that setting code must keep in step with its counters, and the class already leaves such links to others. Read-only properties cannot drift, and the counters keep their names and setters, so existing callers are unaffected. One private helper holds the cast and the zero check, so the seven short-term and seven lifetime rates follow the same rule. Penalties, goals and games played have no matching total, so they get no rate. The result is a fraction, which a display can scale as it likes.

A rate of 0 can mean no attempts or no successes; the total still tells them apart. I do not clamp, so a made count above its total gives more than 1, which exposes bad counters instead of hiding them. The header's claim has to narrow to stored members. Tests should pin the 3 of 4 case, the zero total, and that each rate reads its own pair, since swapped counters are the likeliest slip. Any code that walks the properties by reflection still needs checking, though the new ones have no setter.

@@ -1,7 +1,7 @@
 /*
  * Describes one player: identity, skill ratings each with a maximum, injury state, short-term and
  * lifetime stat counters, feelings toward others, and the player's AI and dialogue objects. Every
- * member is a public field or auto-property with no logic, so any limit or link between values is
+ * stored member is a public field or auto-property with no logic, so any limit or link between values is
  * kept only by the code that sets them.
  */
 using System.Collections.Generic;
@@ -125,6 +125,29 @@
     public int stTtlPenalties { get; set; }
     public int stTtlGoalsMade { get; set; }
 
+    /// <summary>
+    /// Success rates as fractions, worked out from the counters on each read; a total of 0 gives 0.
+    /// </summary>
+    public float stPassRate { get { return RateOf(stPassesComplete, stPassesTotal); } }
+    public float stCatchRate { get { return RateOf(stPassesCaught, stPassesToTotal); } }
+    public float stRunRate { get { return RateOf(stRunsComplete, stRunsTotal); } }
+    public float stRunDefRate { get { return RateOf(stRunsDefended, stRunsDefTotal); } }
+    public float stPassDefRate { get { return RateOf(stPassesDefended, stPassesVsTotal); } }
+    public float stChoiceRate { get { return RateOf(stChoicesCorrect, stChoicesTotal); } }
+    public float stKickRate { get { return RateOf(stKicksMade, stKicksTotal); } }
+    public float stTtlPassRate { get { return RateOf(stTtlPassesComplete, stTtlPassesTotal); } }
+    public float stTtlCatchRate { get { return RateOf(stTtlPassesCaught, stTtlPassesToTotal); } }
+    public float stTtlRunRate { get { return RateOf(stTtlRunsComplete, stTtlRunsTotal); } }
+    public float stTtlRunDefRate { get { return RateOf(stTtlRunsDefended, stTtlRunsDefTotal); } }
+    public float stTtlPassDefRate { get { return RateOf(stTtlPassesDefended, stTtlPassesVsTotal); } }
+    public float stTtlChoiceRate { get { return RateOf(stTtlChoicesCorrect, stTtlChoicesTotal); } }
+    public float stTtlKickRate { get { return RateOf(stTtlKicksMade, stTtlKicksTotal); } }
+
+    private static float RateOf(int made, int total)
+    {
+        return total == 0 ? 0f : (float)made / total;
+    }
+
     //List to know who things liked and disliked
     public List< string > othersDesired = new List< string >();
     /// <summary>
